Applicant counts can go out of range. A weak exam year or an event's fall can push a course's applicants below zero, and that negative number then shrinks the total that sizes the April intake. A capped rise ignores change already waiting to be shown, so two rises before the applicants' screen closes can pass the limit. When nobody enrols, the entrance ceremony still runs for an empty list.

Counts must never drop below zero, the shown change must match what is applied, capped rises must respect their limit including pending change, and a year without newcomers should go straight to the opening ceremony.

The applicants live in two tables indexed by course and gender: SchoolNinki holds the numbers themselves, and NinkiHenka holds the change that the screen with form number 26 presents. Two places in this file write the change, the yearly calculation and CallNinkiUp for school events, and NinkiEnd folds it into the numbers. None of the three looks at where the number ends up, and that is the common cause of the problem.

The yearly calculation can plainly produce a fall. The 進学派 entry is (SchoolSeiseki[0] - 250) / 25 plus SchoolZenkaiGokakuPer / 25, and chance adds Rndm(5) - 2 on top. With an exam total of 150 and a pass rate of 10, the two terms are -4 and 0, and a draw of 0 makes it -6. If that course has 4 boys applying, NinkiEnd simply adds the two and stores -2.

A negative count is not only odd to look at. Nyugaku sums all eight entries and takes a tenth of the sum as the upper bound for the intake. If the other seven entries come to 61, the -2 brings the sum to 59 and the bound to 5, where 61 gives 6. The new students are also drawn by course and gender according to the same numbers, so a negative entry has no sensible meaning there either. The total remembered in SchoolKakoNinki at the new year suffers from the same subtraction.

The simplest remedy is to clamp only in NinkiEnd, but I don't want that as the sole guard. Form 26 presents NinkiHenka, so a clamp at the close lets the player read a fall of 6 while the count drops by 4. The floor belongs where the change is accumulated, so that the pending value is already the one that gets applied. I therefore route both writers through one small helper, which limits a fall to whatever is left of the number plus the change already waiting.

With the same example the helper receives -6, sees 4 applicants and no pending change, and records -4. NinkiEnd then arrives at 0. If the count is 40 instead, -6 passes through untouched and the result is 34, exactly as it is now. The order and number of random draws stay the same, because the expression with Rndm(5) is still evaluated once for each of the eight entries.

I still keep a floor of 0 in NinkiEnd. NinkiHenka is a shared table, and other code probably can write to it directly, so the final step should not rely on every writer using the helper. A game already under way may also hold a negative count. The helper deals with that case naturally: at -2 with nothing pending, the smallest change it records is +2, which brings the count back to 0. A larger rise is kept as it is.

The limit on rises has a related gap. CallNinkiUp compares the cap with SchoolNinki alone. Menu code calls it with a rise of 3 up to 280 for the first course. At 279 with nothing pending, both the present and the new logic give 1. With 1 already pending, the present logic gives another 1 and the close lands on 281, while the new comparison sees 280 and gives 0. A pending fall works the other way: at 279 with -5 waiting, the present logic allows only 1, although there is room for the full 3. Comparing against the number after the pending change corrects both directions. A cap of 0 still means no limit, and a fall still ignores the cap.

The total is needed in two places, at the new year before the change is worked out and at the enrolment after it has been applied. The first runs before any repair of a negative count, so the sum itself has to treat such an entry as nobody. I put that rule into one shared total so that the two uses cannot drift apart. For counts that are all zero or above it returns the same sum as the present loops.

Once zero is a proper floor, a year with no new students is an ordinary outcome that has to read sensibly. A total under 10 already gives an intake of 0, as does a school with no room left. Today Nyugaku goes on to start the entrance ceremony with ListMax at 0, a celebration with no one to welcome.

For that case I set the step to YearShigyo and start the opening ceremony directly, which is the step the constants describe as following the entrance. There are no entrance fees to collect from an empty list, so no money is lost by skipping it. What the player does notice is that the empty ceremony no longer appears. The comment on YearNinki says the applicants' change leads to the entrance, so it needs to mention this second route, and the descriptions of CallNinkiUp, NinkiEnd and Nyugaku need the new rules as well.

Public signatures stay as they are, so the existing calls to CallNinkiUp and NinkiEnd compile unchanged. For an event that starts with no pending change and non-negative counts, the only different result is a fall larger than the number of applicants, which now stops at 0.

Tests should pin the boundaries: a fall of 6 on 4 applicants records -4 and ends at 0, a second capped rise at 279 with 1 pending leaves 280, and a rise with -5 pending is granted in full. A stored -2 should come back to at least 0 after the next change closes. For the new year, a case with every count at zero should end in the opening ceremony with no one added, and a case with a healthy total should still start the entrance ceremony.

@@ -20,7 +20,7 @@
 		private const int YearShinro = 1;		// the careers' results scene → their list (37)
 		private const int YearShinroList = 2;	// the list → the graduation
 		private const int YearSotugyo = 3;		// the graduation → the graduates leave
-		private const int YearNinki = 4;		// the applicants' change (26) → the entrance
+		private const int YearNinki = 4;		// the applicants' change (26) → the entrance (nobody new: the opening ceremony)
 		private const int YearNyugaku = 5;		// the entrance → its fees, the opening ceremony
 		private const int YearShigyo = 6;		// the opening ceremony → the map
 
@@ -383,12 +383,7 @@
 				}
 			}
 			Array.Clear(BillRaikyaku);
-			int sum = 0;
-			for (int i = 0; i < 8; i++)
-			{
-				sum += SchoolNinki[i % 4][i / 4];
-			}
-			SchoolKakoNinki = sum;
+			SchoolKakoNinki = NinkiTotal();
 			NinkiYear();
 			TopUpCandidates();
 			AddMessage(0, 0, MyFormBase.LT("創立<0>年目の春です", TimeDay / 48 + 1));
@@ -425,8 +420,32 @@
 				(SchoolSeiseki[0] - 250) / 25 + SchoolZenkaiGokakuPer / 25 };
 			for (int i = 0; i < 8; i++)
 			{
-				NinkiHenka[i % 4][i / 4] += up[i % 4] + Rndm(5) - 2;
-			}
+				AddNinkiHenka(i % 4, i / 4, up[i % 4] + Rndm(5) - 2);
+			}
+		}
+
+		// the applicants of course c and gender g once the change still to be shown has joined them
+		private static int NinkiAfter(int c, int g)
+		{
+			return SchoolNinki[c][g] + NinkiHenka[c][g];
+		}
+
+		// all the applicants; a count already below 0 is taken as nobody
+		private static int NinkiTotal()
+		{
+			int sum = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				sum += Math.Max(0, SchoolNinki[i % 4][i / 4]);
+			}
+			return sum;
+		}
+
+		// adds v to the change to be shown; a fall stops where nobody applies any more, so that
+		// the change shown is the one NinkiEnd applies
+		private static void AddNinkiHenka(int c, int g, int v)
+		{
+			NinkiHenka[c][g] += Math.Max(v, -NinkiAfter(c, g));
 		}
 
 		// the teacher candidates are made up to CandidateMax again
@@ -446,7 +465,8 @@
 		/// <summary>
 		/// A school event's change of the applicants (NinkiHenka, shown by 26): for each course c
 		/// (arguments 4c+1..4c+4) the boys' and girls' change, and the applicants up to which a rise
-		/// applies (0: no limit).
+		/// applies (0: no limit), counting the change still to be shown. A fall stops at 0
+		/// applicants.
 		/// </summary>
 		public static void CallNinkiUp(int a1, int a2, int a3, int a4, int a5, int a6, int a7, int a8, int a9, int a10, int a11, int a12, int a13, int a14, int a15, int a16)
 		{
@@ -459,19 +479,19 @@
 					int cap = a[c * 4 + 2 + g];
 					if (v > 0 && cap > 0)
 					{
-						v = Math.Clamp(cap - SchoolNinki[c][g], 0, v);
+						v = Math.Clamp(cap - NinkiAfter(c, g), 0, v);
 					}
-					NinkiHenka[c][g] += v;
-				}
-			}
-		}
-
-		/// <summary>The applicants' change (26) closes: it joins SchoolNinki; at the new year the new students enrol.</summary>
+					AddNinkiHenka(c, g, v);
+				}
+			}
+		}
+
+		/// <summary>The applicants' change (26) closes: it joins SchoolNinki (never below 0); at the new year the new students enrol.</summary>
 		public static void NinkiEnd()
 		{
 			for (int i = 0; i < 8; i++)
 			{
-				SchoolNinki[i % 4][i / 4] += NinkiHenka[i % 4][i / 4];
+				SchoolNinki[i % 4][i / 4] = Math.Max(0, NinkiAfter(i % 4, i / 4));
 				NinkiHenka[i % 4][i / 4] = 0;
 			}
 			FormUnload = 0;
@@ -486,15 +506,12 @@
 		/// <summary>
 		/// The new students: a tenth of the applicants (as many as the school has room for), each of
 		/// a course and gender drawn by the applicants' numbers, come to the entrance ceremony
-		/// (List, ListMax).
+		/// (List, ListMax). With nobody new there is no entrance: the opening ceremony starts at
+		/// once.
 		/// </summary>
 		private static void Nyugaku()
 		{
-			int sum = 0;
-			for (int i = 0; i < 8; i++)
-			{
-				sum += SchoolNinki[i % 4][i / 4];
-			}
+			int sum = NinkiTotal();
 			int room = Math.Min(Array.FindAll(HumanEnabled, e => e == 0).Length, Array.FindAll(ZyuminEnabled, e => e == 0).Length);
 			int n = Math.Min(sum / 10, Math.Min(room, ObjecEnabled.Length - Array.FindAll(ObjecEnabled, e => e != 0).Length));
 			ListMax = 0;
@@ -510,6 +527,12 @@
 				int z = NewZyumin(0, c / 4, 0);
 				Course(z, c % 4);
 				List[ListMax++] = AddHuman(z, 0);
+			}
+			if (ListMax == 0)
+			{
+				YearEvent = YearShigyo;
+				StartScene(1, GyouziShigyo);
+				return;
 			}
 			YearEvent = YearNyugaku;
 			StartScene(1, GyouziNyugaku);
